A grenade does not always go where the player aimed when pressing the button. The character turns toward the aim point at the press, but the projectile flies to wherever the aim is at the moment of release, so moving the aim during the animation sends it off to one side. An aim point behind the player is also turned toward as it stands, then thrown at something different, which can be the player's own position. The turn, the minimum distance check and the landing point should all agree on one target, fixed when the throw starts. Throws whose real target is too close should be refused.

The throw has two moments, and each works out its own target. StartGrenadeShoot reads m_shootImpactHit.Hit.point for the distance check and again for SetGrenadeRotation. InstantiateGrenadeShoot reads the same property afresh when the projectile is spawned, and only there does it pull the point forward so that its z is not less than the player's. Nothing carries the accepted point from the first moment to the second.

The first consequence is drift. ShootGrenade is called by the animation manager, probably from an animation event, so some time passes between the press and the release. Take a player at (0, 0, 2) who presses while aiming at (4, 0, 8) and has the aim at (-4, 0, 8) on release. Today the character is turned toward x=4 and the grenade is initialised with x=-4. With the target stored at the start, both use (4, 0, 8).

The second consequence comes from the order of the check and the z correction. With the same player and a hit at (0, 0, -1), the distance is 3, which is above 1.25, so the throw is accepted. The release then raises z to 2 and the target becomes (0, 0, 2), exactly where the player stands. The minimum distance exists to rule out a target that close, yet it measured a point the grenade was never going to use. If the correction comes first, the distance is 0 and the throw is refused before any flag or the animation trigger is touched.

So I want to read the hit once in StartGrenadeShoot, after the end-of-frame wait, correct its z there, and use that one value for the check, the rotation and the projectile. A hit at (4, 0, -1) shows that this does not refuse everything behind the player: it becomes (4, 0, 2), which is 4 units away and passes. Today the character turns toward z=-1 while the grenade goes to z=2; afterwards it turns toward the point it throws at.

The alternative is to keep reading the live aim on release and turn the player again there. That would let the aim be adjusted mid-throw, but the distance check would have to be repeated at a point where the animation is already running and refusing makes no sense. The existing code turns the player once, at the start, and clears m_canReact and m_canShoot, which reads as a throw that is committed at the press. Storing the target follows that intent.

The value has to be written only inside the accepted branch. A second press during a running throw still reaches the coroutine, finds the flags false and is refused; if it wrote the field before the check, it would redirect the grenade already on its way out. Hence a local variable for the candidate and the field for the accepted target. The field is a Vector3, so it holds a copy, and later changes to the impact hit do not reach it.

Moving the z correction to the start means it uses the player's position at the press instead of at the release. Since the player is locked for the throw, the two are probably the same, but it is worth checking that the throw animation does not carry the character noticeably forward. The field can stay private, and ShootGrenade keeps its parameterless form, so the animation manager's call and the level setup that fills the public fields are unaffected. The comment at the top of the file, which says both steps read the impact hit, becomes wrong and has to be reworded.

A test should pin down three things with the player at (0, 0, 2). Changing the hit between the start and the release must leave the projectile's target at the starting point. A hit at (0, 0, -1) must leave m_canReact and m_canShoot true and not set the trigger. A hit at (4, 0, -1) must give the rotation and the projectile the same (4, 0, 2). An ordinary target ahead, with a steady aim, should give the same throw as today, and a hit at (0, 0, 3), 1 unit away, should still be refused.

@@ -3,8 +3,9 @@
  * frame it checks ammo, the shared m_canShoot and m_canReact flags, that the player is alive and
  * that the aim point is far enough away. If all pass, it locks the player, turns them toward the
  * target and starts the "Granada" animation. ShootGrenade is a separate step that spends ammo,
- * refreshes the grenade UI and spawns the projectile and muzzle effect. Both steps read the aim
- * point from the shooting component's impact hit.
+ * refreshes the grenade UI and spawns the projectile and muzzle effect. The aim point is read from
+ * the shooting component's impact hit once, when the throw starts; the distance check, the turn and
+ * the projectile all use that same target.
  */
 using Velberen.Plugins.Data;
 using Velberen.Plugins.Utils;
@@ -65,6 +66,12 @@
         /// </summary>
         private BoolVariable m_playerIsShootingGrenade;
 
+        /// <summary>
+        /// Target of the throw in progress. It is set only when a throw is accepted, so the aim can
+        /// move during the animation without changing where the grenade goes.
+        /// </summary>
+        private Vector3 m_grenadeTarget;
+
         void Awake()
         {
             InitializeGrenadeShot();
@@ -136,9 +143,19 @@
 
             yield return new WaitForEndOfFrame();
 
-            // The throw needs all of these. For example, an aim point 1 unit away is rejected.
-            if (m_grenadeAmmo.CheckAmmo() && m_canShoot.Value && m_canReact.Value && !m_playerHealthManager.m_playerIsDead.Value && 
-                Vector3.Distance(this.transform.position, m_shootImpactHit.Hit.point) > 1.25f)
+            Vector3 target = m_shootImpactHit.Hit.point;
+
+            // Stops the target from lying behind the player on z. For example, a player at z=2
+            // with a hit at z=-1 aims at z=2. This comes before the distance check, so that the
+            // check measures the point the grenade is really thrown at.
+            if (target.z < transform.position.z)
+            {
+                target.z = transform.position.z;
+            }
+
+            // The throw needs all of these. For example, a target 1 unit away is rejected.
+            if (m_grenadeAmmo.CheckAmmo() && m_canShoot.Value && m_canReact.Value && !m_playerHealthManager.m_playerIsDead.Value &&
+                Vector3.Distance(this.transform.position, target) > 1.25f)
             {
                 // MakePlayerInvulnerable also cancels any running recovery, so the health manager
                 // does not make the player vulnerable again by itself.
@@ -147,7 +164,10 @@
                 m_canReact.Value = false;
                 m_canShoot.Value = false;
 
-                m_playerRotation.SetGrenadeRotation(m_shootImpactHit.Hit.point);
+                // Stored only here, so a rejected press cannot redirect a throw in progress.
+                m_grenadeTarget = target;
+
+                m_playerRotation.SetGrenadeRotation(m_grenadeTarget);
 
                 m_playerIsShootingGrenade.Value = true;
 
@@ -177,16 +197,8 @@
 
             GrenadeProjectile projectile = instance.GetComponent<GrenadeProjectile>();
 
-            Vector3 impactPoint = m_shootImpactHit.Hit.point;
-
-            // Stops the target from lying behind the player on z. For example, a player at z=2
-            // with a hit at z=-1 throws at z=2.
-            if (impactPoint.z < transform.position.z)
-            {
-                impactPoint[2] = transform.position.z;
-            }
-
-            projectile.InitializeProjectile(impactPoint, true, true, false);
+            // The aim may have moved since the throw started, so the stored target is used.
+            projectile.InitializeProjectile(m_grenadeTarget, true, true, false);
             // Tags the projectile with the thrower's player number.
             projectile.m_attackerId = m_playerNumber.Value;
             projectile.m_canHit = true;
